An unlocked location field that has no location yet is drawn as an empty coloured box. Nothing on the form shows that it expects a location, or whether tapping it opens the map or the text editor. Such a field should carry a small, discreet, centred mark that tells the two cases apart. The mark should disappear once there is text to show, and it should never appear on a locked field, where a tap does nothing. It must stay modest in large boxes and be left out of boxes too small to read it. Filled-in fields and tapping stay as they are.

The field gets its text in ApplyValue, which casts the field's value to GpsValue and falls back to an empty string when the cast gives null. That is correct as data handling, but it means a field that is still waiting for a location shows no text at all. The person filling in the form sees a blank box and has to guess that it wants a location.

The tap makes the guess harder, because it has two outcomes. Tapped returns at once for a locked field, then opens LocationMapModal when RequireMapImage is true and LocationTextModal otherwise. The component already knows which of these will happen, yet that knowledge is used only after the mouse goes down. The need is to show it beforehand, and only while the field is empty and can be opened.

The simplest idea is to put placeholder words into the label. I decide against it for two reasons. Words would need translating, and I have no text source in this component to draw on. Worse, the label is where the real value goes, so a placeholder there could be mistaken for a stored location. A drawn mark has neither problem, and an outline pin and an outline folded map are easy to tell apart.

The condition for drawing the mark is that the field is not locked and that LabelValue is null or only white space. I test the label text and not whether a GpsValue exists, because what matters is what the person sees. A GpsValue whose DisplayText is empty leaves the box just as blank as a missing one, and tapping is still the right next step. A value of some other type also ends up with an empty label today, so it gets the mark as well.

The choice of glyph has to follow the same rule as the choice of modal. If I wrote the RequireMapImage comparison a second time, the two could drift apart, and a pin that opens a map is worse than no mark. So the comparison moves into one private property, OpensMapModal, which both the drawing code and Tapped read. It keeps the explicit comparison with true, so false or no value still means the text modal, exactly as now.

This does mean that FieldValueViewModel and its Field are now read while rendering, where Tapped reads them only on a tap. They are read only for an empty, unlocked field with enough room for the glyph, and a tap on that same field would already dereference them. I expect both to be set by the time a field is on a page, since the value probably comes from the same place, but that is worth checking against how field views are built.

For size I work from the field's own box. The glyph is a square whose side is 80 per cent of the shorter dimension, capped at 24 units, and it is centred in both directions. Without the cap, a tall field would fill up with a giant pin. Below 8 units the outline would be little more than a smudge, so nothing is drawn. The units are those of FieldView.Position, and the two limits are a judgement that should be looked at on a real form.

Take an unlocked field 200 wide and 20 high with no value. At present LabelValue is an empty string and the label has nothing to show. With the new code the shorter side is 20, so the glyph is 16 across and sits at x 92 and y 2 inside the field. If RequireMapImage is true it is the folded map, and otherwise it is the pin. Once a GpsValue with the display text "Main square" arrives, LabelValue holds that text, the condition fails, and the label is drawn with the same parameters as before.

A box 300 wide and 120 high shows the cap at work: 80 per cent of 120 is 96, which is cut to 24, so the glyph lands at x 138 and y 48. A box 60 wide and 9 high gives 7.2, which is under the minimum, and it stays blank as it is today. A zero-sized box falls out through the same check, so I need no separate guard for it.

The colour is a fixed mid grey with reduced stroke opacity, not the field's ForegroundColor. The foreground colour belongs to real content, and the mark should not look like something the person has entered. The cost is that it will be faint on a mid-grey background. I accept that, because the mark is a hint and such a field is no less usable than it is now.

In the render tree the mark comes after the label, inside the same group, and gets its own region. The surrounding code uses fixed sequence numbers, and the label's last parameter is number 24, so the region takes 25 and the helper numbers its own nodes from 0. The diff can then drop or add the whole region without disturbing the rectangle or the label. The numbers for position and size are written with the invariant culture, because a decimal comma would be invalid in an SVG length.

No new event wiring is needed. A value change already recomputes the label and re-renders in one step on the UI thread, so the mark goes in the same render that brings the text. A lock change already triggers a render too, so locking an empty field removes the mark and unlocking it brings it back. I extend the comments at those places, since both now have a second effect that a reader should know about.

Tapping must keep working when the pointer lands on the mark itself. The glyph is a child of the field's group and has no handler of its own, so a mouse-down on its stroke bubbles up to the field. The path has no fill, so a press inside the outline reaches the rectangle beneath it. I also hide the mark from assistive technology, as it carries no words. One thing to check is whether the same page markup is reused for any printed or read-only output; fields there are probably locked, which would keep the mark out.

Tests should render the component with an empty, unlocked field and expect the map glyph when RequireMapImage is true and the pin when it is false or unset. They should expect no glyph for a locked field, for a field with display text, and for a box below the minimum. One test should raise the value-changed event on an empty field and check that the glyph disappears while the text appears. Another should fix the computed position for the 200 by 20 box, ideally under a culture that uses a decimal comma and with a size that gives a fraction.

@@ -1,6 +1,8 @@
 /*
  * Draws a form field as a positioned SVG box with its background colour and a text label that
- * shows the GPS value's display text. OnInitialized subscribes to the field view's change events
+ * shows the GPS value's display text. An unlocked field with no text to show gets a small glyph
+ * instead, which tells whether a tap opens the map modal or the text modal. OnInitialized
+ * subscribes to the field view's change events
  * and sets the label text synchronously. A value change recomputes the text on the UI thread and
  * re-renders, while colour, visibility and lock changes only re-render. A mouse-down on an
  * unlocked field opens the map modal when the field requires a map image, and the text modal
@@ -16,12 +18,30 @@
 using Mobile.UI.Components.SVG;
 using Mobile.UI.Pages.FormEditor.Editors;
 using System;
+using System.Globalization;
 
 
 namespace Mobile.UI.Pages.FormEditor.FormView.Fields
 {
     public class LocationTextField : ComponentBase, IDisposable
     {
+        /// <summary>
+        /// The part of the field's shorter side that the empty hint may take up.
+        /// </summary>
+        private const double HintBoxShare = 0.8;
+
+        /// <summary>
+        /// The limits for the hint's side, in the same units as the field's position. Below the
+        /// minimum the glyph is unreadable, and above the maximum it would dominate the form.
+        /// </summary>
+        private const double MinHintSize = 8;
+        private const double MaxHintSize = 24;
+
+        // Both glyphs are outlines drawn on a 24 by 24 grid.
+        private const string HintViewBox = "0 0 24 24";
+        private const string PinGlyph = "M12 2C8.1 2 5 5.1 5 9c0 5.2 7 13 7 13s7 -7.8 7 -13c0 -3.9 -3.1 -7 -7 -7z M9.5 9a2.5 2.5 0 1 0 5 0a2.5 2.5 0 1 0 -5 0z";
+        private const string MapGlyph = "M3 6l6 -3 6 3 6 -3v15l-6 3 -6 -3 -6 3z M9 3v15 M15 6v15";
+
         /// <summary>
         /// The sequence numbers are fixed per node so that Blazor's diff can match them across
         /// renders, and a hidden field renders nothing.
@@ -69,6 +89,15 @@
                         builder.AddComponentParameter(24, nameof(Label.ForegroundColor), FieldView.ForegroundColor);
                         builder.CloseComponent();
 
+                        if (ShowsEmptyHint)
+                        {
+                            // The region gives the hint its own sequence numbers, so it can come
+                            // and go without affecting the nodes above.
+                            builder.OpenRegion(25);
+                            BuildEmptyHint(builder);
+                            builder.CloseRegion();
+                        }
+
                     }
                     builder.CloseElement();
                 }
@@ -80,6 +109,18 @@
         /// Holds the text shown in the label, which is recomputed only by ApplyValue.
         /// </summary>
         private string LabelValue { get; set; }
+
+        /// <summary>
+        /// Tells whether the field looks blank although a tap would open a modal. Locked fields
+        /// get no hint, because tapping them does nothing.
+        /// </summary>
+        private bool ShowsEmptyHint => !FieldView.IsLocked && string.IsNullOrWhiteSpace(LabelValue);
+
+        /// <summary>
+        /// Only an explicit true selects the map modal, so false, or no value, means the text
+        /// modal.
+        /// </summary>
+        private bool OpensMapModal => FieldView.FieldValueViewModel.Field.RequireMapImage == true;
 
         /// <summary>
         /// This must be set before OnInitialized, which subscribes to its events at once.
@@ -95,6 +136,7 @@
             FieldView.OnBackgroundColorChanged += StateHasChangedUIThread;
             FieldView.OnForegroundColorChanged += StateHasChangedUIThread;
             FieldView.OnIsVisibleChanged += StateHasChangedUIThread;
+            // A lock change also shows or drops the empty hint, which only unlocked fields have.
             FieldView.OnIsLockedChanged += StateHasChangedUIThread;
 
             ApplyValue();
@@ -107,7 +149,8 @@
         protected void ApplyValue()
         {
             var gpsValue = FieldView.Value as GpsValue;
-            // A null value or a non-GPS value produces an empty label.
+            // A null value or a non-GPS value produces an empty label, which in turn makes an
+            // unlocked field show the empty hint.
             LabelValue = gpsValue == null ? "" : gpsValue.DisplayText;
         }
 
@@ -123,7 +166,7 @@
         protected void OnValueChanged()
         {
             // The text is recomputed and the component re-rendered in one UI-thread step, so the
-            // render always sees the new LabelValue.
+            // render always sees the new LabelValue and the empty hint goes as the text appears.
             Threads.InvokeToUIThread(new Action(() =>
             {
                 ApplyValue();
@@ -131,14 +174,48 @@
             }));
         }
 
+        /// <summary>
+        /// Draws the glyph that marks a blank field as waiting for a location. It is centred in
+        /// the field's box, and a box too small for a readable glyph gets none.
+        /// </summary>
+        private void BuildEmptyHint(RenderTreeBuilder builder)
+        {
+            var width = (double)FieldView.Position.W;
+            var height = (double)FieldView.Position.H;
+            var size = Math.Min(Math.Min(width, height) * HintBoxShare, MaxHintSize);
+            if (size < MinHintSize)
+                return;
+
+            builder.OpenElement(0, "svg");
+            builder.AddAttribute(1, "x", ((width - size) / 2).ToString(CultureInfo.InvariantCulture));
+            builder.AddAttribute(2, "y", ((height - size) / 2).ToString(CultureInfo.InvariantCulture));
+            builder.AddAttribute(3, "width", size.ToString(CultureInfo.InvariantCulture));
+            builder.AddAttribute(4, "height", size.ToString(CultureInfo.InvariantCulture));
+            builder.AddAttribute(5, "viewBox", HintViewBox);
+            builder.AddAttribute(6, "aria-hidden", "true");
+            {
+                builder.OpenElement(7, "path");
+                builder.AddAttribute(8, "d", OpensMapModal ? MapGlyph : PinGlyph);
+                builder.AddAttribute(9, "fill", "none");
+                // A fixed grey keeps the hint from looking like an entered value, which is drawn
+                // in the field's foreground colour.
+                builder.AddAttribute(10, "stroke", "#808080");
+                builder.AddAttribute(11, "stroke-opacity", "0.6");
+                builder.AddAttribute(12, "stroke-width", "1.5");
+                builder.AddAttribute(13, "stroke-linejoin", "round");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
         protected void Tapped()
         {
             if (FieldView.IsLocked)
                 return;
 
-            // Only an explicit true selects the map modal, so false, or no value, falls through to
-            // the text modal.
-            if (FieldView.FieldValueViewModel.Field.RequireMapImage == true)
+            // The empty hint picks its glyph by the same property, so it always announces the
+            // modal that opens here.
+            if (OpensMapModal)
                 LocationMapModal.Show(FieldView);
             else
                 LocationTextModal.Show(FieldView);
